A level selection button that is set up more than once can show out-of-date information. A gear shown as missing stays missing on later setups, even after the player has collected it. A title drawn by its own label also keeps the "level locked" text once the level is unlocked. Setting up a button again should always show what the level has now: collected gears with their normal sprite, missing ones switched off, and the level's number and name as the title once it is unlocked. Locked and unlockable buttons should look as they do today.

The panel does not treat a button as something built once. After a level is unlocked, LevelSelectionPanel calls Setup again on that same button, and it also calls Setup on the next child so that the neighbour can move out of its locked look. So Setup has to work as a refresh, and whatever it writes in one pass has to be something the next pass can undo.

The gears break that rule. In the unlocked branch each gear is handled by a one-way test: if HasCollectible says the gear is not owned, its spriteName becomes gearOffName. There is no else. An owned gear is left with whatever sprite it already carries, which is right only if nothing has changed that sprite since the button was created.

Take a button for an unlocked level whose easy gear is not yet collected. The first Setup finds HasCollectible false and gearEasy.spriteName becomes gearOffName. The player then earns the gear and Setup runs again on the same object. HasCollectible is now true, the if is skipped, and gearEasy still carries gearOffName. The button says the gear is missing when it is not. The medium and hard gears behave the same way.

The gift sprite, a few lines below, does not have this problem. It picks "gift_on" or "gift_off" in both directions on every pass, so its result depends only on IsPartUnlockedForLevel. That is the pattern the gears need. What they lack is a name for the "on" side: there is a gearOffName field but no counterpart, and by the time a second Setup runs, the original name has already been overwritten.

I could add a public gearOnName next to gearOffName, but then every existing prefab would need a new value in the inspector, and an empty one would blank the collected gears. It would also assume that all three gears share one "on" sprite, which the code does not promise. Awake already captures the original colors and the title font for this purpose, so capturing each gear's own spriteName there fits the class and needs no setup from anyone.

With the names recorded, the same example comes out right. The first Setup still sets gearEasy to gearOffName. On the second, HasCollectible returns true and the sprite becomes gearEasyOnName, the name gearEasy carried when Awake ran. In the opposite case, a gear owned from the start is assigned the name it already has, so a first Setup looks exactly as it does today.

The title has a related gap. The header comment says Setup fills in the title for unlocked or locked levels, but the only write to title.text is in the else branch, with the Label_LevelLocked text. When title and label are the same widget this does no harm, and StartupScene wires them that way, assigning one UILabel to both fields. They are separate public fields, though, and nothing in the class requires them to be the same object.

Suppose they are different and the button is the fifth level. While it is locked, title.text is "5. " followed by the localized locked text. After the unlock, Setup takes the unlocked branch, which never touches title, so the locked text stays on a button that can now be played. Under the new lines the unlocked case writes the number and levelTitle, so for a level named "Canyon" the title reads "5. Canyon". On a shared widget that format should only repeat the text it already holds.

This has one effect worth stating plainly. A separate title on a level that is unlocked from the start currently keeps whatever text its prefab holds, and from now on it receives the number and name. I think that is the right reading of the header comment, and any other rule would make the title depend on whether the button had once been locked.

Both problems come from a branch that assumes the opposite branch never ran before it. I would rather reshape this part of Setup than add more assignments to the long if and else. After EnablePlayButton there are two steps, one for gears and gift and one for the title. Each takes the derived state, as EnablePlayButton does, and decides everything it owns from that state. Visibility then becomes a single SetActive with a boolean per object, where the present code has two mirrored sets of calls that must be kept in step.

For locked levels I keep the behaviour as it is. Gears and gift are hidden, and no collectible is looked up, because the step returns before those queries. A gear's sprite can be stale while it is hidden, which does not matter: the pass that makes it visible also chooses its sprite. The title still gets fontDisabled, the locked text, and grey for Locked or titleCanUnlockColor for CanBeUnlocked.

The unlocked title sets only text. The header comment says each Setup starts by restoring the recorded colors and font, so setting them again would duplicate that. The header needs a correction too, because it lists only colors and font as recorded, and the gear sprites are treated differently: they are not restored up front but chosen when the gears are shown. I prefer that to a blanket restore, since each gear is then assigned once per pass.

Recording in Awake carries the same condition as the existing captures. The gear references have to be in place when Awake runs, just as title and background must be today, and the sprites must still be the prefab's own at that moment. A button cloned from one already set up with missing gears would record the "off" name, but it would probably record altered colors too, so buttons should keep coming from the untouched prefab.

A test should set up one button twice. For the gears, the first pass has no collectibles and expects gearOffName on all three; then only the medium gear is granted, and the second pass expects the original name on gearMed and gearOffName on the other two. For the title, give title and label separate widgets, set the button up locked, unlock the level, and check that the second pass shows the number and name. A locked pass should also confirm that all four sprites are inactive and that the title color still separates Locked from CanBeUnlocked.

@@ -1,8 +1,9 @@
 /*
  * Configures a level selection button into one of three states: Unlocked; CanBeUnlocked, when the
- * previous level is unlocked; or Locked. Awake records the original colors and font. Each Setup
- * first restores them, then derives the state, lets EnablePlayButton show the play label, unlock
- * cost or lock icon, and finally fills in gears, gift and title for unlocked or locked levels.
+ * previous level is unlocked; or Locked. Awake records the original colors, font and gear sprites.
+ * Each Setup first restores the colors and font, then derives the state, lets EnablePlayButton show
+ * the play label, unlock cost or lock icon, and finally fills in gears, gift and title. Those last
+ * steps decide everything they show from the state, so a button can be set up again at any time.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 		public UISprite background;
 		public string gearOffName;
+		// Sprites the gears start with, shown when the gear has been collected
+		string gearEasyOnName, gearMedOnName, gearHardOnName;
 
 		public UILabel title;
 		public UIFont fontDisabled;
@@ -51,6 +54,12 @@
 				backgroundColor = background.color;
 				titleColor = title.color;
 				fontEnabled = title.font;
+
+				// SetupCollectibles overwrites the sprite of a missing gear with gearOffName, so
+				// the original names are needed to show the gear once it is collected.
+				gearEasyOnName = gearEasy.spriteName;
+				gearMedOnName = gearMed.spriteName;
+				gearHardOnName = gearHard.spriteName;
 		}
 
 		public void Setup (BasePanel in_panel)
@@ -92,54 +101,56 @@
 				// Disable and turn on the play button according to unlocked status
 				EnablePlayButton (state);
 
-				if (unlocked) {
-						// Activate gear mentions
-						gearEasy.gameObject.SetActive (true);
-						gearMed.gameObject.SetActive (true);
-						gearHard.gameObject.SetActive (true);
-						giftSprite.gameObject.SetActive (true);
-
-
-						// If unlocked, deactivate not unlocked gears
-						if (!GameManager.Instance.HasCollectible (in_levelName, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Easy)) {
-								gearEasy.spriteName = gearOffName;
-						}
-
-						if (!GameManager.Instance.HasCollectible (in_levelName, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Med)) {
-								gearMed.spriteName = gearOffName;
-						}
-
-						if (!GameManager.Instance.HasCollectible (in_levelName, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Hard)) {
-								gearHard.spriteName = gearOffName;
-						}
-
-						if (GameManager.Instance.IsPartUnlockedForLevel (in_levelName)) {
-								giftSprite.spriteName = "gift_on";
-						} else {
-								giftSprite.spriteName = "gift_off";
-						}
-				} else {
-						gearEasy.gameObject.SetActive (false);
-						gearMed.gameObject.SetActive (false);
-						gearHard.gameObject.SetActive (false);
-						giftSprite.gameObject.SetActive (false);
-
-						// Both locked states hide gears and gift and show the "level locked" text.
-						// Only the title color tells Locked (grey) apart from CanBeUnlocked.
-						title.font = fontDisabled;
-						// If locked, use new Label
-						title.text = string.Format ("{0}. {1}", levelIndex, Localization.instance.Get ("Label_LevelLocked"));
-
-						if (state == LevelButtonState.Locked) {
-								title.color = Color.grey;
-						} else {
-								title.color = titleCanUnlockColor;
-						}
-				}
+				SetupCollectibles (state, in_levelName);
+				SetupTitle (state, levelIndex, levelTitle);
 
 				if (in_panel) {
 						message.target = in_panel.gameObject;
 				}
+		}
+
+		// Shows the gears and the gift of an unlocked level, and hides them in both locked states.
+		// Every sprite is chosen in both directions, so nothing is left over from an earlier Setup.
+		void SetupCollectibles (LevelButtonState in_state, string in_levelName)
+		{
+				bool visible = in_state == LevelButtonState.Unlocked;
+				gearEasy.gameObject.SetActive (visible);
+				gearMed.gameObject.SetActive (visible);
+				gearHard.gameObject.SetActive (visible);
+				giftSprite.gameObject.SetActive (visible);
+
+				if (!visible) {
+						return;
+				}
+
+				bool hasEasy = GameManager.Instance.HasCollectible (in_levelName, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Easy);
+				gearEasy.spriteName = hasEasy ? gearEasyOnName : gearOffName;
+
+				bool hasMed = GameManager.Instance.HasCollectible (in_levelName, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Med);
+				gearMed.spriteName = hasMed ? gearMedOnName : gearOffName;
+
+				bool hasHard = GameManager.Instance.HasCollectible (in_levelName, CollectibleType.ReachTheEnd, CollectibleDifficulty.Collectible_Gear_Hard);
+				gearHard.spriteName = hasHard ? gearHardOnName : gearOffName;
+
+				bool hasPart = GameManager.Instance.IsPartUnlockedForLevel (in_levelName);
+				giftSprite.spriteName = hasPart ? "gift_on" : "gift_off";
+		}
+
+		// Writes the title in every state, so the "level locked" text goes away with the lock even
+		// when title and label are separate widgets.
+		void SetupTitle (LevelButtonState in_state, int in_levelIndex, string in_levelTitle)
+		{
+				if (in_state == LevelButtonState.Unlocked) {
+						// Setup has already restored the original font and color.
+						title.text = string.Format ("{0}. {1}", in_levelIndex, in_levelTitle);
+						return;
+				}
+
+				// Both locked states show the "level locked" text. Only the title color tells
+				// Locked (grey) apart from CanBeUnlocked.
+				title.font = fontDisabled;
+				title.text = string.Format ("{0}. {1}", in_levelIndex, Localization.instance.Get ("Label_LevelLocked"));
+				title.color = in_state == LevelButtonState.Locked ? Color.grey : titleCanUnlockColor;
 		}
 
 		// Tells wether the play button should be active. If it can be unlocked, another thing happens
